The lobby member plate is harder to follow than it should be when it comes to the character icon. Activate allocates two extra sprite arrays that it never fills, and bare 0 and 1 stand for front and back. Activate and Role each also set the icon from the array in their own way. Please simplify this so that front and back are named, the icon is chosen in one place and the idle arrays are gone. Nothing visible may change: the plate still starts on the back icon, and Role still does nothing before Activate.

Activate does three jobs in one body: it allocates arrays, fetches the two icons and puts the first one on the plate, after which it goes on to the Animator. The icon part is where the reading gets slow. Three arrays of length two are created, yet only _icons receives sprites. The other two, _baseImageSprites and _baseIconImageSprite, are allocated on each call and left empty. Their comments promise a character image and a standing picture, so a reader goes looking for a feature that Activate does not provide.

The second awkward point is the numbering. The back sprite goes to position 1 and the front sprite to position 0, and then position 1 is shown. A comment explains that 1 is the back-facing icon, but only beside that one assignment. Role relies on the same numbering from the other side, because it casts its argument to int and uses it as the position. So the layout of _icons is a small contract between two methods, and it is spelled out only as literals and two separate comments.

I want that contract written once. Three private constants do it: FrontIconIndex is 0, BackIconIndex is 1 and IconCount is 2, with a comment saying that the positions must match the role values. Loading moves to LoadIcons, and the assignment to the image moves to ShowIcon, which both Activate and Role call. Activate then reads as load, show the back icon, play the entry animation.

I considered replacing the array with two sprite fields, one for front and one for back. That reads well in Activate, but Role would then need a branch, and I would have to decide what a role value other than 0 or 1 means. Today such a value fails on the array access, and a branch would quietly turn it into one of the two icons. Keeping the array keeps that failure. I also considered a table of display states with a loop over it, but for two entries it saves nothing and would fetch the front icon before the back one. The present order is back first, and I have no reason to disturb it.

The check for _icons being null belongs in ShowIcon. Role needs it, since it can be called before Activate, and in that case the image must be left alone. Activate passes through the same check harmlessly, because LoadIcons has assigned the array by then. I keep LoadIcons as a method that assigns _icons first and fills it afterwards, instead of building a local array and returning it. If a sprite lookup throws, the field is then in the same state as it would be now: a new array, with whatever was fetched before the failure.

Take Activate(7) followed by Role with a value of 0. Under the present lines, the back sprite for character 7 lands at position 1, the front sprite at position 0, the image shows position 1, and Role then switches it to position 0, the front sprite. Under the new lines LoadIcons fills the same two positions in the same order, ShowIcon(BackIconIndex) shows position 1, and Role calls ShowIcon(0), which shows the front sprite. The only difference is that two empty arrays are no longer created along the way.

Two less friendly inputs also come out alike. With Role called before any Activate, _icons is null, so the present condition skips the assignment, and the new early return in ShowIcon does the same. With a role value of 2 after Activate, _icons[2] is out of range for an array of length two, and an IndexOutOfRangeException is thrown both before and after. I leave that as it is, since hiding it would be a change of behaviour and not a simplification.

Dropping the two arrays is safe as far as I can judge. They are private, the class is not partial, and neither carries SerializeField, so no prefab or scene data should hang on them. A compile will confirm that nothing else in the class refers to them. MatchingMLAPIViewMain keeps an array of these members, and whatever it calls on them probably includes Activate and Role, so both keep their names, parameters and visibility. The comment at the top of the file stays true, and I add that both methods choose the icon through ShowIcon.

A test should pin down the sequence and not the helpers: after Activate the image holds the back sprite, role values 0 and 1 give front and back, and Role on a fresh plate leaves the image untouched. Calling Activate a second time with another character id should show that character's back sprite, even if the front one was showing before. The sprite lookup goes through a singleton, so this probably needs a play mode test with that manager present.

@@ -2,7 +2,7 @@
  * Shows one lobby member's plate: name, title text and a character icon that swaps between front
  * and back sprites by role. Awake records the title width once. OnEnable clears the plate and
  * fetches the Animator. Activate loads the icons and plays the entry animation, and Role only
- * changes the icon after Activate has run.
+ * changes the icon after Activate has run. Both choose the icon through ShowIcon.
  */
 using ChaseGame;
 using static ChaseGame.GameConstants;
@@ -13,6 +13,12 @@
 
 public class MatchingMLAPIViewLobbyMember : MonoBehaviour
 {
+    // Positions in _icons. Role uses its value directly as a position, so these must match the
+    // role values.
+    private const int FrontIconIndex = 0;
+    private const int BackIconIndex = 1;
+    private const int IconCount = 2;
+
     //plateに表示するプレイヤーのステータス情報
     [SerializeField] [Header("--- プレーヤーインフォ ---")]
     private TextMeshProUGUI m_PlayerNameText;
@@ -23,8 +29,6 @@
 
     private Animator _playerInfoAnimator = null;
     private Sprite[] _icons = null;
-    private Sprite[] _baseImageSprites;         // キャラクターの画像
-    private Sprite[] _baseIconImageSprite;      // キャラクターの立ち絵
     private float _playerTitleTextSize = 0.0f;          // 待機画面の称号の最大幅
 
     void Awake()
@@ -55,16 +59,10 @@
 
     public void Activate(int charaId)
     {
-        _icons = new Sprite[2];
-        _baseImageSprites = new Sprite[2];
-        _baseIconImageSprite = new Sprite[2];
+        LoadIcons(charaId);
 
-        CharaSpriteDataManager chara = CharaSpriteDataManager.Instance;
-        _icons[1] = chara.GetCharacterIconSprite(charaId, CharaDispState.BACK);
-        _icons[0] = chara.GetCharacterIconSprite(charaId, CharaDispState.FRONT);
-
-        // The plate starts on the back-facing icon at index 1.
-        m_CharaIconImage.sprite = _icons[1];
+        // The plate starts on the back-facing icon.
+        ShowIcon(BackIconIndex);
 
         if (_playerInfoAnimator != null)
         {
@@ -74,11 +72,29 @@
 
     public void Role(Role role)
     {
-        if (_icons != null)
+        // The role value is used directly as the index, so only roles equal to 0 or 1 are valid.
+        ShowIcon((int)role);
+    }
+
+    // Fetches both icons of the character into _icons.
+    private void LoadIcons(int charaId)
+    {
+        _icons = new Sprite[IconCount];
+
+        CharaSpriteDataManager chara = CharaSpriteDataManager.Instance;
+        _icons[BackIconIndex] = chara.GetCharacterIconSprite(charaId, CharaDispState.BACK);
+        _icons[FrontIconIndex] = chara.GetCharacterIconSprite(charaId, CharaDispState.FRONT);
+    }
+
+    // Puts the icon at the given position on the plate. Does nothing before Activate has loaded
+    // the icons.
+    private void ShowIcon(int index)
+    {
+        if (_icons == null)
         {
-            // The role value is used directly as the index, so only roles equal to 0 or 1 are
-            // valid; before Activate this does nothing.
-            m_CharaIconImage.sprite = _icons[(int)role];
+            return;
         }
+
+        m_CharaIconImage.sprite = _icons[index];
     }
 }
